On the online product stock transfer screen, the up and down buttons for categories and for products look the same on every page. A cashier cannot tell whether there is more to see, or whether a category fits on one page, without pressing and watching what happens.

Make each of these buttons available only when there is a page in its direction, including before anything has loaded and when a category has no products. Keyboard users who reach the first or last page should stay on the paging buttons if the opposite direction is open. What each page shows must not change.

The screen has two pagers, one for categories and one for products, and neither gives any sign of where the user stands. When the form loads, the only button whose state is set at the start is btnDataSave. When catalogLoad or productLoad draws a page, it goes straight to the buttons that show the entries and leaves btnCatalogUp, btnCatalogDown, btnProductUp and btnProductDown as they are. The page being drawn arrives as cPage, and the totals sit in c_pageNumber and p_pageNumber, so everything needed for a useful cue is already at hand.

I want the state of each pair to come from the two loaders and not from the four click handlers. The loaders receive the page that is about to be drawn, while the handlers probably hold the page number at a different moment from the one being drawn. Products are also redrawn when another category is chosen, and a rule kept only in the product paging handlers would miss that. One small helper, setPagerState, can take the two buttons, the page and the page count, so both pagers follow the same rule.

The rule is short: up is available when there are pages at all and the page is above 1, and down is available when the page is below the count. Take c_pageNumber of 3. Under the present lines catalogLoad called with cPage 1, 2 or 3 leaves both category buttons however they were. Under the new lines page 1 gives up off and down on, page 2 gives both on, and page 3 gives up on and down off. With a count of 1, both are off, which tells the cashier that the whole list is already on screen.

The product side needs one extra care. productLoad is also used to blank the panel when proList is null or empty, and p_pageNumber may then still describe an earlier category, probably after a failed request. Suppose it is called with cPage 2, an empty list and a leftover count of 3: comparing the raw numbers would switch both buttons on over an empty panel. I therefore pass 0 as the count whenever the list has nothing in it, and because up also requires a count above 0, both buttons go off.

I set the state before the entries are drawn. Both loaders work inside a try block, so if something throws while the buttons are being filled, a call placed at the end would be skipped and the pager would still describe the previous page. Done first, it matches the page that was asked for even when drawing goes wrong.

Before the first page arrives there is nothing to turn to, so the load handler switches both pairs off right beside btnDataSave, using page 1 of 0. If loading stops early, they simply stay off, which is the truthful state.

Disabling a button that has the keyboard focus makes Windows Forms pass the focus to another control, and on this screen the next Enter could then press something unrelated. When the focused button is about to go off and its partner is available, the helper enables the partner and focuses it first. The cost is that repeated Enter at the last page starts walking back, which I accept as far milder than triggering a stranger. If neither direction is open, the focus moves on as the platform decides.

A test should pin the first, middle and last page of a three-page list for both pagers, a single page, an empty product list after a longer one, and the state before loading. It should also check the focus handover at both ends, and that the texts and tags on the entry buttons are the same as before. One thing remains to be checked: whether other code of this form sets Enabled on these four buttons for its own reasons, since the loaders now overwrite that value each time they draw.

@@ -331,6 +331,9 @@
             {
 
                 this.btnDataSave.Enabled = false;
+                // Nothing is loaded yet, so there is no page to turn to in either direction.
+                setPagerState(btnCatalogUp, btnCatalogDown, 1, 0);
+                setPagerState(btnProductUp, btnProductDown, 1, 0);
                 // This local hides the string field postingDate, so the field keeps its initial
                 // empty value.
                 DateTime postingDate = new DateTime();
@@ -471,6 +474,10 @@
             {
                 if (categoryList != null && categoryList.Count > 0)
                 {
+                    // Set before drawing, so the pager matches the requested page even if drawing
+                    // fails.
+                    setPagerState(btnCatalogUp, btnCatalogDown, cPage, c_pageNumber);
+
                     var btnlist = panel_catalog.Controls.Cast<SoundButton>().OrderBy(sb => { string name = sb.Name.Split('_')[1]; return Int32.Parse(name); });
                     if (btnlist != null && btnlist.Count() > 0)
                     {
@@ -500,6 +507,34 @@
             {
                 logger.Error("OnLineProductStockTransfer catalogLoad:" + e.Message + "获取导致当前异常的示例：" + e.InnerException);
             }
+        }
+        /// <summary>
+        /// 设置翻页按钮状态 只有该方向还有页面时按钮才可用
+        /// </summary>
+        /// <param name="up"></param>
+        /// <param name="down"></param>
+        /// <param name="page"></param>
+        /// <param name="pageCount"></param>
+        private void setPagerState(SoundButton up, SoundButton down, int page, int pageCount)
+        {
+            bool canUp = pageCount > 0 && page > 1;
+            bool canDown = page < pageCount;
+
+            // Disabling a focused button hands the focus to some other control, where the next
+            // Enter would press it; the opposite pager button takes the focus first if it can.
+            if (down.Focused && !canDown && canUp)
+            {
+                up.Enabled = true;
+                up.Focus();
+            }
+            else if (up.Focused && !canUp && canDown)
+            {
+                down.Enabled = true;
+                down.Focus();
+            }
+
+            up.Enabled = canUp;
+            down.Enabled = canDown;
         }
         /// <summary>
         /// 类型往上翻
@@ -677,6 +712,11 @@
 
             try
             {
+                // p_pageNumber can still belong to an earlier category when the list is blanked, so
+                // an empty list counts as no pages.
+                int pageCount = (proList != null && proList.Count > 0) ? p_pageNumber : 0;
+                setPagerState(btnProductUp, btnProductDown, cPage, pageCount);
+
                 // Fills one page of product buttons; each shows name and id on two lines and keeps
                 // the id in Tag. With a null or empty list the else branch blanks every product
                 // button instead.
